EndGetMaxLastUpdatedUtc and EndGetMaxTimestampUtc promise UTC by name, but they return the service's date exactly as it was deserialized. Depending on how the reply was written, the value can be a local clock time, or carry no indication of its zone. Comparing it with DateTime.UtcNow, or converting it, can then be wrong by the machine's UTC offset, which makes sync freshness checks unreliable. Both operations should always return the right moment in UTC, marked as UTC. Dates that already arrive as UTC must come back unchanged, and the requests sent must stay as they are.

Both methods do the same thing today: they call EndInvoke with their operation name, unbox the reply to DateTime and return it. Nothing looks at the Kind of that value. The names say Utc, yet the only thing the code guarantees is that the reply was a boxed DateTime.

The gap comes from how a DateTime travels through WCF's XML serialization. Text ending in Z is read back as Kind Utc. Text with an offset is read back as Kind Local, with the clock value shifted into the client machine's zone. Text with neither is read back as Unspecified. Which of these the service writes depends on the Kind it holds when it replies. A time loaded from a database is commonly Unspecified, so that is probably the usual case here, though the service side still has to be checked.

Take a client at UTC+2 and a reply of 2024-05-01T14:00:00+02:00. The present lines return 14:00 with Kind Local. DateTime comparison operators look only at ticks and ignore Kind, so against a UtcNow of 12:30 the update appears to lie an hour and a half in the future. With the conversion in place the method returns 12:00 with Kind Utc, and the comparison comes out right.

Now take a reply of 2024-05-01T09:30:00 with no zone on the same machine. Today it comes back as 09:30 Unspecified. If a caller runs ToUniversalTime on it, the framework assumes a local time and yields 07:30, two hours too early. Afterwards the method returns 09:30 with Kind Utc, and ToUniversalTime leaves it alone. The clock reading itself does not move in this case; only the label does. I read a zoneless value as UTC because the operation names leave no other sensible reading.

Calling ToUniversalTime on every reply would be shorter, but it would break the zoneless case in exactly the way I just described. Stamping every reply with SpecifyKind would be just as wrong for a Local value, since 14:00 local would become 14:00 UTC. The three kinds need three answers: return Utc as it is, convert Local, and relabel Unspecified. I put that into one small private static helper, AsUtc, in the channel class, so the two methods cannot drift apart. Leaving the job to callers would mean each of them has to know the serializer's rules, while the method name already tells them there is nothing to do.

The return type stays DateTime and the operation name strings stay as they are, so the contract's Begin and End pairs still line up and nothing about the request changes. The unboxing cast also stays inside the call to AsUtc, so a reply that is not a boxed DateTime still throws as it does now. What a caller can notice is the Kind, and for replies that carry an offset, the clock value too. Code that already compensates for a local result by subtracting the offset itself would now be off. I doubt any exists, but callers of these two operations should be checked for it.

Extreme values hold up. If the service answers DateTime.MinValue without a zone to mean that there is no data, SpecifyKind keeps the ticks, so an equality test against DateTime.MinValue still succeeds. For a Local value near either end of the range, ToUniversalTime clamps and does not throw. The comments need a little care as well: the file's opening comment says End methods simply cast the reply, which stops being the whole story for these two, so it should mention the extra step.

A test should feed each operation a reply of each kind on a machine whose zone is not UTC, because at offset zero a wrong conversion gives the right clock value. It should assert both the ticks and Kind Utc, since DateTime equality alone would not notice a missing label. The Utc case should come back identical, the Local case shifted by the offset, and the Unspecified case with the same ticks and the new Kind.

@@ -5,7 +5,8 @@
  * calls the End method to give the task its result or its fault. The nested channel class
  * implements each Begin method by packing its parameters, in contract order, into an object array
  * and passing it to ChannelBase.BeginInvoke with the operation name. Each End method calls
- * EndInvoke with the same name and casts the returned object to the result type. The name strings
+ * EndInvoke with the same name and casts the returned object to the result type. The End methods
+ * that return a DateTime also bring it to UTC, as their operation names promise. The name strings
  * and argument positions are the only link to the contract, so a Begin/End pair must spell the
  * operation identically.
  */
@@ -137,6 +138,27 @@
             public JALTANIAServiceClientChannel(ClientBase<IAPDLService> client) :
                     base(client)
             {
+            }
+
+            /// <summary>
+            /// Gives a DateTime reply of an operation named as UTC the Kind Utc. The serializer
+            /// sets the Kind from the text of the reply: Utc for a trailing Z, Local for an offset,
+            /// and Unspecified when there is neither.
+            /// </summary>
+            private static DateTime AsUtc(DateTime value)
+            {
+                switch (value.Kind)
+                {
+                    case DateTimeKind.Utc:
+                        return value;
+                    case DateTimeKind.Local:
+                        // The serializer shifted the clock value into this machine's zone.
+                        return value.ToUniversalTime();
+                    default:
+                        // Without a zone the clock value is already UTC and only lacks the label.
+                        // ToUniversalTime would treat it as local time and shift it.
+                        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                }
             }
 
             /// <summary>
@@ -664,12 +686,13 @@
 
             /// <summary>
             /// The reply is unboxed to DateTime. Because DateTime is a value type, the reply must
-            /// be a boxed DateTime for the cast to succeed.
+            /// be a boxed DateTime for the cast to succeed. The value returned always has the Kind
+            /// Utc, whichever way the service wrote the date.
             /// </summary>
             public DateTime EndGetMaxLastUpdatedUtc(IAsyncResult result)
             {
                 object[] _args = new object[0];
-                DateTime _result = ((DateTime)(this.EndInvoke("GetMaxLastUpdatedUtc", _args, result)));
+                DateTime _result = AsUtc((DateTime)(this.EndInvoke("GetMaxLastUpdatedUtc", _args, result)));
                 return _result;
             }
 
@@ -685,10 +708,14 @@
                 return _result;
             }
 
+            /// <summary>
+            /// The reply is unboxed to DateTime and brought to UTC in the same way as in
+            /// EndGetMaxLastUpdatedUtc.
+            /// </summary>
             public DateTime EndGetMaxTimestampUtc(IAsyncResult result)
             {
                 object[] _args = new object[0];
-                DateTime _result = ((DateTime)(this.EndInvoke("GetMaxTimestampUtc", _args, result)));
+                DateTime _result = AsUtc((DateTime)(this.EndInvoke("GetMaxTimestampUtc", _args, result)));
                 return _result;
             }
 
